The three closure wrappers nested in UdpSocket (the ones holding a start event or a connect event) each look up a handle to their native callback method, the one taking a bool and a disconnect reason or a session error. No managed code can call that callback. Anyone who wants to fire it, for example a test that fakes the completion of a start or connect, has to call the runtime by hand with raw pointers. I want each of these wrappers to expose its callback as an ordinary managed method that runs the native one on that instance. Any native exception should come back as a managed one, as the constructors already do.

Each of __c__DisplayClass104_0, __c__DisplayClass113_0 and __c__DisplayClass114_0 has two method handles. One is the parameterless constructor, which the managed parameterless constructor invokes. The other is the second method, whose handle name spells out its signature: Method_Internal_Void_Boolean_UdpConnectionDisconnectReason_0 for 104, Method_Internal_Void_Boolean_UdpSessionError_0 for 113, and Method_Internal_Void_Boolean_UdpSessionError_PDM_0 for 114. The static constructors resolve these handles by token, and the handles then go unused. The wrappers can be built and their fields read, but the closure's actual body cannot be run from managed code.

The need comes from this gap. A display class exists to carry a callback. A wrapper that can set __4__this and start or connect but cannot invoke the callback is only half usable. Today a caller with a UdpSocket and a UdpEventStart can build a __c__DisplayClass104_0 and fill in both fields. To run the lambda, though, it would have to reach the private handle and call il2cpp_runtime_invoke itself, and it can't reach that handle.

I'll add one public instance method per class. Each is named exactly like its handle suffix, which is the naming the file already uses for handles and which makes the pairing obvious. Each takes the signature its name encodes: a bool and then a UdpConnectionDisconnectReason or a UdpSessionError. The body follows the invoke pattern already in the file. SetStateMachine on the state machine wrapper shows how arguments are passed: a stackalloc array of IntPtr slots cast to void**, then il2cpp_runtime_invoke with the unboxed data of this object, then Il2CppException.RaiseExceptionIfNecessary. Another difference is that both arguments here are value types. The bool certainly is, and UdpConnectionDisconnectReason and UdpSessionError are probably enums. For value types the runtime expects each slot to hold the address of the value, not the value itself. So the slots get &result and &reason, or &error. Method parameters are fixed variables in unsafe code, so taking their addresses needs no pinning.

I considered one shared helper taking the handle and two pointers. That would hide the per-class signature and need casts at each call. Three short methods that mirror the constructors are easier to read next to the rest of the file. I also considered resolving the methods by name, as _OnEventClose_d__110 does. That isn't needed, because the token lookups are already in place and are what the constructors rely on.

Edge cases: the methods call Il2CppObjectBaseToPtrNotNull(this), so a wrapper whose native pointer is zero fails before any native call, just as the constructor path does. The PDM variant on 114 probably has a default for one parameter natively. I won't invent a managed default, since nothing here states its value, so callers pass both arguments. The native body will probably dereference __4__this and start or connect. Calling the method on a freshly allocated wrapper whose fields are still null will then likely surface as a native exception, which RaiseExceptionIfNecessary rethrows as a managed one instead of returning silently.

Here is an example. Today, for a __c__DisplayClass113_0 built with new and given a connect event, there is no managed call that takes (true, some UdpSessionError) and runs the callback. The only path is reflection into the private handle. With the change, calling Method_Internal_Void_Boolean_UdpSessionError_0(true, error) stores the address of the local true in slot 0 and the address of the local error in slot 1. It invokes the token-resolved handle against this wrapper's native object and returns normally if exc is zero.

Nothing else needs to change. The handles, tokens, field properties and constructors keep their present behaviour, and no caller of the existing members sees any difference. The doc comment on 104's second handle only says how it is resolved, so I'll extend it to mention that the new method invokes it. That keeps it in line with the constructor handle's comment, which names its invoker. I'll leave the CallerCount and CachedScanResults attributes off the new methods, because there are no scan figures to put on them.

A test should build each display class with its parameterless constructor, set __4__this to a fixture socket and fill start or connect. It should call the new method and assert that the socket reacts as the lambda would make it react. A second case should call the method with the fields left null and assert that a managed exception is thrown instead of the call succeeding.

@@ -266,7 +266,7 @@
 
 		/// <summary>
 		/// Handle to a second native method of this nested type, also resolved by metadata token in
-		/// the static constructor.
+		/// the static constructor and invoked by the managed method of the same name.
 		/// </summary>
 		private static readonly nint NativeMethodInfoPtr_Method_Internal_Void_Boolean_UdpConnectionDisconnectReason_0;
 
@@ -316,6 +316,22 @@
 			IL2CPP.il2cpp_runtime_invoke(UdpSocket.__c__DisplayClass104_0.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
 			// A nonzero exc is thrown here as a managed exception, so a failed native constructor
 			// does not return normally.
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
+		/// Runs the native callback held by this closure on this instance.
+		/// </summary>
+		public unsafe void Method_Internal_Void_Boolean_UdpConnectionDisconnectReason_0(bool result, UdpConnectionDisconnectReason reason)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// Both arguments are value types, so each slot holds the address of the value rather
+			// than the value itself.
+			IntPtr* ptr = stackalloc IntPtr[2];
+			ptr[0] = (IntPtr)(&result);
+			ptr[1] = (IntPtr)(&reason);
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(UdpSocket.__c__DisplayClass104_0.NativeMethodInfoPtr_Method_Internal_Void_Boolean_UdpConnectionDisconnectReason_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
@@ -411,6 +427,20 @@
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
+		/// <summary>
+		/// Runs the native callback held by this closure, passing both value arguments by address.
+		/// </summary>
+		public unsafe void Method_Internal_Void_Boolean_UdpSessionError_0(bool result, UdpSessionError error)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* ptr = stackalloc IntPtr[2];
+			ptr[0] = (IntPtr)(&result);
+			ptr[1] = (IntPtr)(&error);
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(UdpSocket.__c__DisplayClass113_0.NativeMethodInfoPtr_Method_Internal_Void_Boolean_UdpSessionError_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
 		static __c__DisplayClass113_0()
 		{
 			// Finds the nested type by name through the UdpSocket class pointer.
@@ -493,6 +523,20 @@
 		{
 			IntPtr exc;
 			IL2CPP.il2cpp_runtime_invoke(UdpSocket.__c__DisplayClass114_0.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		/// <summary>
+		/// Runs the native callback held by this closure. Both arguments must be passed.
+		/// </summary>
+		public unsafe void Method_Internal_Void_Boolean_UdpSessionError_PDM_0(bool result, UdpSessionError error)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* ptr = stackalloc IntPtr[2];
+			ptr[0] = (IntPtr)(&result);
+			ptr[1] = (IntPtr)(&error);
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(UdpSocket.__c__DisplayClass114_0.NativeMethodInfoPtr_Method_Internal_Void_Boolean_UdpSessionError_PDM_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
